When we read segment Y, the payer's registration number still carries the zeros that fill its 15 columns, and the postcode comes in two separate pieces. Anyone matching a payer against our own records has to undo that layout first. The record should also offer the registration number at its natural CPF or CNPJ length and the postcode as one value, leaving the file layout untouched.

NumeroInscricaoSacado is a 15-character column aligned right with zeros, and SufixoCepSacado is a 3-character column of its own, apart from CepSacado. That mirrors the file faithfully, but neither is the value a person would recognise. As far as I know, FieldAlign acts only on writing and there is no trim attribute on the number, so a number that is read keeps its filler zeros. A CPF has 11 digits and a CNPJ 14, so neither ever fills the column, and a plain comparison with a stored number fails.

Stripping every leading zero would be wrong, because a CPF or CNPJ can itself begin with zero. The length has to come from TipoInscricaoSacado, where 1 is CPF and 2 is CNPJ by the usual CNAB convention; that is worth checking against the bank's layout. I strip the zeros and pad back to 11 or 14. With type 1 and "000012345678909", the field alone gives those 15 characters, while the new method gives "12345678909". With type 1 and "000001234567890" it gives "01234567890", keeping the zero that belongs to the number.

I could put a trim attribute on the column or change its type, but that alters what existing readers of the field receive and still can't tell a filler zero from a real one. So the fields stay as they are and the derived values sit beside them. I make them methods and not fields, because FileHelpers maps fields to columns and another field would shift the layout. DdaSicrediCnab240LeitorDeArquivo hands this class to the engine through typeof, and that keeps working since no field or attribute changes.

Some inputs need a deliberate answer. For a type other than 1 or 2 I have no length to apply, so the number comes back with only surrounding blanks removed. A blank or null number returns an empty string, because padding it would invent a registration made of zeros. A number with more significant digits than its type allows is returned whole, since PadLeft never cuts; hiding a digit would be worse than showing an odd value. An all-zero column of type 1 becomes eleven zeros. For the postcode, String.Concat treats null as empty, and trimming the outcome turns two blank parts into an empty string. "95700" and "000" become "95700000", with no hyphen, so the caller can format it.

Tests should pin down both registration types, a CPF with a leading zero, an unknown type, a blank number, and the postcode with both parts, with a blank suffix and with neither. I would also read and write one 240-character line through the engine, to confirm that the methods leave the column mapping alone.

@@ -55,6 +55,31 @@
         public String NumeroInscricaoSacado;
 
         /// <summary>
+        /// Registration number without the zeros that only fill the column: 11 digits for type 1
+        /// (CPF) and 14 for type 2 (CNPJ). For any other type the number keeps its zeros, and a
+        /// blank number gives an empty string. Not a column of the file.
+        /// </summary>
+        public String ObterInscricaoSacado()
+        {
+            var numero = (NumeroInscricaoSacado ?? String.Empty).Trim();
+            Int32 digitos;
+
+            switch (TipoInscricaoSacado)
+            {
+                case 1:
+                    digitos = 11;
+                    break;
+                case 2:
+                    digitos = 14;
+                    break;
+                default:
+                    return numero;
+            }
+
+            return numero.Length == 0 ? numero : numero.TrimStart('0').PadLeft(digitos, '0');
+        }
+
+        /// <summary>
         /// Right-aligned with space padding on write, so a shorter name is preceded by blanks
         /// rather than followed by them.
         /// </summary>
@@ -82,6 +107,15 @@
         [FieldAlign(AlignMode.Right, ' ')]
         public String SufixoCepSacado;
 
+        /// <summary>
+        /// Both parts of the postcode as one value, without a hyphen or surrounding blanks. Empty
+        /// when both parts are blank. Not a column of the file.
+        /// </summary>
+        public String ObterCepCompletoSacado()
+        {
+            return String.Concat(CepSacado, SufixoCepSacado).Trim();
+        }
+
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Right, ' ')]
         public String CidadeSacado;
